Scanning a location label on the unload screen is treated as a bag tag, and the scanner service reports it as an error. There is no way to switch the current location by scanning. A scan whose text exactly matches a known location should select that location and confirm it on screen instead.

Today every scan that gets past the guard goes to ProcessTag. ProcessTag sends the text straight to BELVERIXScannerService.ProcessTag with confirm false and loops on the confirmation results. The class already has a helper, TrySelectLoadLocationFromFullString, that looks for a location whose ToString equals the text exactly and makes it BELVERIXScannerService.CurrentLoadLocation. Nothing calls it, so a location barcode scanned at the unload screen ends up in the tag path. That path gives an error result, and the operator has to leave the screen to change location.

The check belongs at the top of ProcessTag, inside its existing try. If the helper returns true, I show a success-style result and return the highlight time so ClearResults resets the display later. The success style is the same GoodResult colours and image, a "Location: {0}" text, and a cleared ScanEntryView. Putting the check in Completed would spread result handling over two methods. ProcessTag already owns all result display, and its catch would also cover any failure while walking Locations. A location has no entry in Constants.ScanResultTexts, which is indexed by ProcessTagResultEnum. So I use a plain format string, in the same way the catch block formats its exception text. I also write a SysLog info line, matching the one each service result gets.

The match is exact, so bag tags that differ from every location string still take the old path unchanged. If a tag happened to equal a location's text, the location would win. That seems unlikely given location naming, but it is worth noting. If Locations were null, the foreach would throw and the catch would show the exception. I expect the service fills Locations before this screen is reached, but that still has to be checked. The ProcessTag summary needs a sentence about the new branch.

Take a location whose ToString is "A12". Today, scanning "A12" calls the service with "A12" and most likely shows an error text in the error colours. With the new check, CurrentLoadLocation becomes that location and the screen shows "Location: A12" in the good colours, with an empty entry. A scan of "0123456789" with no matching location behaves exactly as before. A test should pin both cases, and also that the service is not called for the location scan.

@@ -252,13 +252,29 @@
         /// Calls the service first with confirm false. For ConfirmMoveUnloadLocation or
         /// ConfirmUnload it asks the user. Yes repeats the call with confirm true. No replaces the
         /// result with BagAlreadyUnloaded or UnloadNotRequested, which the error branch then
-        /// displays and which ends the loop. The highlight time is returned whatever the outcome.
+        /// displays and which ends the loop. A scan that exactly matches a location's text selects
+        /// that location instead and is shown as a good result without asking the service. The
+        /// highlight time is returned whatever the outcome.
         /// </summary>
         private async Task<int> ProcessTag(string ScanEntry)
         {
             bool confirm = false; //Whether or not the user has confirmed their change in case of extra confirmation steps
             try
             {
+                // A scanned location label switches the current location instead of being
+                // treated as a bag tag.
+                if (TrySelectLoadLocationFromFullString(ScanEntry))
+                {
+                    SysLog.Write(SysLogSeverity.Info, string.Format("Unload location selected:{0}", ScanEntry));
+                    ScanResult = string.Format("Location: {0}", ScanEntry);
+                    ScanResultColor = Settings.GoodResultColor;
+                    BackgroundColor = Settings.GoodResultBackgroundColor;
+                    ScanResultImage = Settings.GoodResultImage;
+                    ScanResultImageVisible = true;
+                    ScanEntryView = "";
+                    return Settings.ResultHighLightTimeMs;
+                }
+
                 ProcessTagResult result;
                 do
                 {
